Applying saved Excel options can report success when Excel has not actually taken them over. Today the result only says that no assignment threw. An option that Excel accepts but leaves unchanged counts as restored, while one that already has the right value but rejects the assignment counts as failed. The shutdown path discards the user's settings backup on that result, so a wrong answer can lose the original values for good. Success should mean that every set option really holds its value once applying has finished. An option that cannot be confirmed should count as not applied, and a mismatch should appear in the log.

Apply starts with ok set to true and combines it with the return value of Try for each option that has a value. Try returns true when the action finishes and false when it throws. So the result answers one narrow question: did any assignment raise an exception? It says nothing about what the application object holds afterwards, although a caller reading the boolean would naturally take it to mean that.

That difference matters because of how the result is used. When Excel is being closed, the program applies a PersistentOnly copy of the backup and deletes the backup if Apply returns true. The other callers ignore the result. A false success therefore throws away the only stored record of the user's values, while a false failure merely keeps a backup that is no longer needed. The first is clearly worse, but both come from the same cause.

Take AutoRecoverTime set to 5 while the application holds 10, and suppose the assignment is accepted but not taken over, as a centrally managed option could probably behave. Under the present lines Try sees no exception, ok stays true and Apply returns true with the time still at 10. With the new lines the write goes through as before, then Holds reads 10, compares it with 5, logs "ExcelSettings: AutoRecover.Time should be 5 but is 10" and returns false. The backup then survives the shutdown path.

The opposite case is NumberAsText set to true on an application that already has it at true but throws on assignment. Today the exception makes ok false although nothing is left to restore. In the new version the exception is still logged by Try, but the check reads true, finds the wanted value and contributes true. If every other set option also matches, Apply returns true. That is a visible change for the caller, and it is the answer the caller needs.

I considered comparing first and writing only when the value differs. That would deal with the second example but not the first, since a write still has to be confirmed afterwards. It would also mean that some assignments which happen today no longer happen. I prefer to keep every write, in its current order, and change only how the outcome is judged.

I also considered checking each option straight after its own write. That is slightly more compact, but it misses an option that a later write disturbs. I don't know that any of these six affect each other, yet Enabled and Time sit on the same AutoRecover object, and Calculation and CalculateBeforeSave are closely related. Reading everything back after the last write costs no more reads and makes the result describe the final state, which is exactly what the caller acts on.

Calling Read and comparing two ExcelSettings objects would be another route, but Read goes through all options, including those that are null on this instance. An option that cannot be read at that moment would then be logged although nobody asked for it. Holds takes the nullable wanted value and returns true at once when it is null, before calling the reader. An instance with nothing set therefore still returns true without touching the application object, as it does now.

The remaining edge case is a write that passes followed by a read that throws. Today this counts as success. I treat it as not applied, because there is no evidence either way and keeping a backup too long is the cheaper mistake. Try already logs the exception, so Holds simply returns false there and writes its own message only for a real mismatch. One unreadable option does not stop the others from being checked, because every Holds call runs before its result is combined into ok with the non-short-circuiting operator.

The signature of Apply stays as it is, and so do the casts to bool and int that the properties need. Holds is generic over value types, so one helper serves both bool and int options, and equality on those types is plain value comparison. The summary on Apply explains the result through failed writes, which would no longer be true, so it has to describe the final check instead. The header comment should mention the read-back as well, since it is now part of what the class does with the application object.

A test can pass a small fake object as the dynamic argument. It should pin down a setter that ignores its value giving false, a throwing setter whose option already matches giving true, a getter that throws after a good write giving false, and a later setter that alters an earlier option giving false. It should also check that the options after a failing one are still written, and that an instance with no values set returns true without any access to the fake.

@@ -2,7 +2,8 @@
  * Reads option values from a late-bound (dynamic) application object into nullable properties and
  * writes back only those that are set. It can also store or load them as a JSON backup at the path
  * AppPaths gives for "excel". Each read or write of a single option runs through Try, so a failing
- * property is logged and skipped instead of aborting the whole operation.
+ * property is logged and skipped instead of aborting the whole operation. After writing, the set
+ * options are read back, and only values that are really in place count as applied.
  */
 using NorraLio.Core;
 // Persistente Excel-Einstellungen + Backup/Restore (AppPaths)
@@ -47,19 +48,31 @@
     }
 
     /// <summary>
-    /// Null properties are skipped. Because of ok &amp;=, one failed write makes the result false
-    /// while the later writes still run: with two options set and the first throwing, the second is
+    /// Writes every set option, then reads each of them back; null properties are skipped in both
+    /// passes. The result is true only if all set options hold their value at the end, whether or
+    /// not a write threw: with two options set and the first one not taken over, the second is
     /// still applied and false is returned.
     /// </summary>
     public bool Apply(dynamic app)
     {
+        // A write that does not throw is no proof that the value was taken over, so the outcome
+        // of Try is not used here. It logs a failure and lets the next write run.
+        if (AutoRecoverEnabled.HasValue) Try(() => app.AutoRecover.Enabled = AutoRecoverEnabled.Value);
+        if (AutoRecoverTime.HasValue)    Try(() => app.AutoRecover.Time = AutoRecoverTime.Value);
+        if (CalculateBeforeSave.HasValue) Try(() => app.CalculateBeforeSave = CalculateBeforeSave.Value);
+        if (Calculation.HasValue)        Try(() => app.Calculation = Calculation.Value);
+        if (NumberAsText.HasValue)       Try(() => app.ErrorCheckingOptions.NumberAsText = NumberAsText.Value);
+        if (BackgroundChecking.HasValue) Try(() => app.ErrorCheckingOptions.BackgroundChecking = BackgroundChecking.Value);
+
+        // Checked only after the last write, so that an option disturbed by a later write is
+        // noticed as well.
         bool ok = true;
-        if (AutoRecoverEnabled.HasValue) ok &= Try(() => app.AutoRecover.Enabled = AutoRecoverEnabled.Value);
-        if (AutoRecoverTime.HasValue)    ok &= Try(() => app.AutoRecover.Time = AutoRecoverTime.Value);
-        if (CalculateBeforeSave.HasValue) ok &= Try(() => app.CalculateBeforeSave = CalculateBeforeSave.Value);
-        if (Calculation.HasValue)        ok &= Try(() => app.Calculation = Calculation.Value);
-        if (NumberAsText.HasValue)       ok &= Try(() => app.ErrorCheckingOptions.NumberAsText = NumberAsText.Value);
-        if (BackgroundChecking.HasValue) ok &= Try(() => app.ErrorCheckingOptions.BackgroundChecking = BackgroundChecking.Value);
+        ok &= Holds("AutoRecover.Enabled", AutoRecoverEnabled, () => (bool)app.AutoRecover.Enabled);
+        ok &= Holds("AutoRecover.Time", AutoRecoverTime, () => (int)app.AutoRecover.Time);
+        ok &= Holds("CalculateBeforeSave", CalculateBeforeSave, () => (bool)app.CalculateBeforeSave);
+        ok &= Holds("Calculation", Calculation, () => (int)app.Calculation);
+        ok &= Holds("NumberAsText", NumberAsText, () => (bool)app.ErrorCheckingOptions.NumberAsText);
+        ok &= Holds("BackgroundChecking", BackgroundChecking, () => (bool)app.ErrorCheckingOptions.BackgroundChecking);
         return ok;
     }
 
@@ -103,6 +116,21 @@
     }
 
     /// <summary>
+    /// True if the option is not set or currently has the wanted value. An option that cannot be
+    /// read counts as not applied.
+    /// </summary>
+    private static bool Holds<T>(string option, T? wanted, Func<T> read) where T : struct
+    {
+        if (!wanted.HasValue) return true;
+        T held = default;
+        // Try has already logged the exception if the read fails.
+        if (!Try(() => { held = read(); })) return false;
+        if (held.Equals(wanted.Value)) return true;
+        AppPaths.Log($"ExcelSettings: {option} should be {wanted.Value} but is {held}");
+        return false;
+    }
+
+    /// <summary>
     /// Null values print as empty text, so a null AutoRecoverEnabled with a time of 10 gives
     /// "AutoRecover=/10min".
     /// </summary>
